The capture temp folder can be changed at run time, but the file paths built from it keep pointing at the old folder. An application that wants its backing file, tuning files and guide DTD on another drive must reassign every path itself and remember each one. Let callers move the folder in one step so that all of these paths follow it. Defaults stay as they are.

SBE_BACKING_FILE_DIRECTORY is cv247TempFolder plus a file name, and that concatenation runs once, when the static fields initialize. The folder is a public static field, so any code can assign it later, but the path is already a finished string and has no link back to it. The comment above the path says as much: a later reassignment updates neither this path nor the other derived ones. The folder therefore looks configurable without really being so. A caller who sets it to D:\Capture\ still gets the old folder in the backing file path.

I want one method, SetTempFolder, which assigns the folder and then rebuilds the four paths that hang off it: the backing file, the analogue tuning file, the digital tuning file and the EPG DTD. Turning the paths into computed properties would also keep them in step, but they are public fields today. Code that passes one by ref would stop compiling, and code that assigns one would need a setter with its own rules. Keeping the fields leaves readers such as TvCaptureGraph, which puts XML_ANLG_INFO_FILE into a string, with the same member and the same default.

To avoid writing each file name a second time, the method takes the name from the current path with Path.GetFileName and puts the new folder in front. The initializers stay the only place where the names are spelled out, and a file name that a caller has replaced survives the move. The cost is that a path someone has deliberately pointed at a different folder is pulled into the new one, so the method's comment has to say that all four are moved. This needs System.IO among the usings.

The joining is bare concatenation, so the trailing separator matters. With D:\Capture, assigning the field directly leaves the backing path unchanged, and simply joining the strings would give D:\CaptureSBETemp.ts. The method adds the missing backslash, so both D:\Capture and D:\Capture\ give D:\Capture\SBETemp.ts. A folder already ending in a forward slash is left alone. A null or blank folder would otherwise end up as the root of the current drive or fail obscurely, so it is refused with an ArgumentException before any field changes.

The method does not create the folder, and strings that were copied earlier keep their old value, so it belongs before any capture graph is built. The five assignments are not atomic either, which is one more reason to call it at startup. The header's claim that the class has no methods stops being true and has to change, as does the remark on reassignment. A test should pin all four paths for a folder with and without the trailing separator, check that a second move works, and confirm that a blank folder throws and leaves everything untouched.

@@ -4,10 +4,12 @@
  * DVB-T figures, timing units and audio limits. Most members are public static fields. Any code
  * can reassign them at run time, and they are set once when the type first initializes. The const
  * members are instead copied into every caller when it is built, so changing one needs a rebuild
- * of the code that uses it. The class has no methods and no instance state.
+ * of the code that uses it. The only method, SetTempFolder, moves the temp folder together with
+ * the file paths built from it. The class has no instance state.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -235,9 +237,35 @@
         /// This path is built by concatenation when the static fields initialize, which happens in
         /// textual order, so cv247TempFolder must stay declared above it. If it were declared
         /// below, it would still be null at this point and the result would be just "SBETemp.ts".
-        /// Reassigning cv247TempFolder later does not update this path or the other derived paths.
+        /// Assigning cv247TempFolder directly does not update this path or the other derived paths;
+        /// use SetTempFolder to move them all.
         /// </summary>
         public static string SBE_BACKING_FILE_DIRECTORY = cv247TempFolder + "SBETemp.ts";
+
+        /// <summary>
+        /// Changes the temp folder and moves the backing file, both tuning files and the EPG DTD
+        /// path into it, keeping their current file names. A missing trailing separator is added.
+        /// The folder is not created, and strings copied from these fields earlier keep their old
+        /// value, so call this before any graph is built.
+        /// </summary>
+        public static void SetTempFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The temp folder must not be empty.", "folder");
+            }
+
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+            {
+                folder += "\\";
+            }
+
+            cv247TempFolder = folder;
+            SBE_BACKING_FILE_DIRECTORY = folder + Path.GetFileName(SBE_BACKING_FILE_DIRECTORY);
+            XML_ANLG_INFO_FILE = folder + Path.GetFileName(XML_ANLG_INFO_FILE);
+            TUNING_INFO_XML_FILE = folder + Path.GetFileName(TUNING_INFO_XML_FILE);
+            XML_EPG_VALIDATE_DTD = folder + Path.GetFileName(XML_EPG_VALIDATE_DTD);
+        }
 
         /// <summary>
         /// The analogue tuning file path, followed by its root element, element and attribute
